Creating an inventory row object in Models.cs does more work than it needs to. Every decimal quantity, price and amount field builds its own starting zero each time a row is constructed. The stock and ledger views create one object per row, so the cost grows with the number of rows times the number of decimal columns. Make constructing these rows cheaper. An unassigned value must still format exactly as it does today, with two, four or six decimal places depending on the column. Property names, types and grid behaviour must not change.

The decimal fields in these row models start from literals such as 0.00M, 0.0000M and 0.000000M. These look like free constants, but C# has no native decimal constant in IL. A literal with a non-zero scale becomes a call to the five-argument Decimal constructor, which takes the low, middle and high parts, the sign and the scale. Because the literals sit in field initializers, those calls run every time an instance is created.

The number of calls follows directly from the field list. MaterialStockMergeView has eleven such fields: two quantities at scale 4, three prices at scale 6, and six fields at scale 2, which are 最低, 最高, the three money totals and the package rate. The subsidiary ledger has four, and the general ledger has nine. One row of each kind therefore costs twenty-four constructor calls, all of which produce one of only three distinct values.

A row model is the natural hot path in this file, since the code that loads a grid or an export creates one object per row. For a merged stock result of 10,000 rows, the present initializers run 110,000 Decimal constructions just to make zeros. Most of those are probably overwritten straight away with values from the query. The cost of each one is small, and the JIT may inline some of them, so I treat this as a modest saving on a repeated path and not as a dramatic one.

The most obvious shortcut is to drop the initializers and let the fields take default(Decimal). That would be cheapest, but it is wrong here. The default decimal has scale 0, so an unassigned value would format as "0" instead of "0.00" or "0.0000". The comment on m包装数量 states explicitly that the trailing zeros are kept and show up when the value is formatted, so the scale is part of the behaviour. Decimal.Zero has the same problem.

A const Decimal also looks attractive, but it does not help. The compiler substitutes the value of a decimal constant at each use, which brings back the same constructor call in the initializer. A static readonly field is different: the value is built once, and each use is a load of a static field followed by a copy of sixteen bytes.

I also consider building one local zero per scale inside each constructor and assigning the fields from it. That cuts the calls per row to the number of scales, but it does not remove them. It also moves the starting value away from the field declaration, where a reader looks for it today. Keeping the initializers in place and changing only what they read preserves that layout.

So I put the three zeros in one small internal static class, InventoryDecimalZero, with members Scale2, Scale4 and Scale6. It sits ahead of the first view in the same namespace, so the three decimal-bearing views can use it without a new using directive. Separate private copies in each view would work equally well at run time, but the scale convention would then be written down three times. Keeping the class internal adds nothing to the public surface.

The holder has no explicit static constructor, and I want it to stay that way. Without one, the type is marked beforefieldinit, and the runtime is free to initialise it early and avoid precise checks around each access. With one, every row constructor could carry stricter initialisation checks, which would give back part of the saving. A short comment in the class records this, because adding a static constructor later would look harmless.

Sharing the values is safe because Decimal is an immutable value type. Each field receives its own copy, so assigning one field of one row can never affect another row or the shared zero. The static fields are readonly and are initialised from literals, so there is no ordering problem between them and no locking to think about.

The instance fields keep their names and types. That matters because code that fills rows by reflection probably looks the fields up by name. Binary serialization also works from instance fields, and it sees the same set as before. I deliberately add no static members to the row classes themselves, so any code that enumerates a model's members finds nothing new there.

Take a new StockActivityGeneralLedgerView. Today its nine decimal initializers each construct 0.00M, and m期初数量 formats as "0.00" under the invariant culture. With the shared value, the same field still formats as "0.00" because InventoryDecimalZero.Scale2 is itself 0.00M, but creating the row no longer constructs any decimal zero. The only construction happens once, when the holder is initialised.

The scale 4 and scale 6 fields behave the same way. On a new StockActivitySubsidiaryLedgerView, m数量变动 formats as "0.0000" and m成本单价 as "0.000000", both before and after. The merged stock view mixes all three scales, so it is the place where a slip would most easily creep in. The package rate mINM_Material_PackageToUseRate is the easiest one to get wrong: it sits apart from the other decimals and is scale 2, not scale 4 like the quantities it relates to.

A test should check the scale and not just the value, because 0M == 0.00M is true and an equality assertion would pass even if every trailing zero were lost. Decimal.GetBits exposes the scale in its fourth element: 131072 for scale 2, 262144 for scale 4 and 393216 for scale 6. Checking all twenty-four fields on freshly created rows, or comparing their invariant-culture strings, pins down the only behaviour at risk. A timing assertion would be too fragile to keep in a test suite.

One comment needs rewording, since the note on m包装数量 talks about the initializer 0.0000M, which is no longer what stands there. The other notes on scale describe the values and not the literals, so they remain true. The comment at the top of the file gains a short paragraph about the shared zeros, so that someone adding a decimal column knows to reuse them. The String fields stay as they are: String.Empty is already a shared static value, so there is nothing to save in the same way.

@@ -8,6 +8,10 @@
  * that hide a column, and footer compute. Many of these attributes refer to properties by string,
  * so each BandColumns entry, KeyColumnName, OrderByString and Expression must spell a property
  * name exactly, or the link is lost.
+ *
+ * InventoryDecimalZero holds the zeros of scale 2, 4 and 6 that the decimal fields start from. A
+ * new decimal field should start from the member with its scale, so that creating a row does not
+ * build the same zero again for every column.
  */
 using System;
 using Dalsalia;
@@ -17,6 +21,31 @@
 
 namespace Wellario.EMS.Models.INM
 {
+    #region InventoryDecimalZero 库存管理-带小数位的零值
+
+    /// <summary>
+    /// 带小数位的零值（供库存行模型的字段初始化共用）
+    /// </summary>
+    internal static class InventoryDecimalZero
+    {
+        // A literal such as 0.00M is compiled to a Decimal constructor call wherever it is used, and
+        // a const Decimal is expanded in the same way. These fields are therefore static readonly:
+        // each zero is built once and every new row only copies it.
+        //
+        // Decimal.Zero is no substitute, because its scale is 0 and it formats as "0". Do not add a
+        // static constructor here: it would force stricter initialization checks on each access.
+
+        /// <summary>两位小数的零值（0.00）</summary>
+        internal static readonly Decimal Scale2 = 0.00M;
+
+        /// <summary>四位小数的零值（0.0000）</summary>
+        internal static readonly Decimal Scale4 = 0.0000M;
+
+        /// <summary>六位小数的零值（0.000000）</summary>
+        internal static readonly Decimal Scale6 = 0.000000M;
+    }
+    #endregion
+
     #region MaterialStockMergeView  库存管理-耗材库存合并视图
 
     /// <summary>
@@ -57,14 +86,14 @@
         // separate fields and appear as separate columns in different bands.
         private String m分类 = String.Empty;
 
-        // The initializer 0.0000M carries scale 4, and decimal keeps trailing zeros, so an
-        // unassigned value formats as "0.0000" rather than "0".
-        private Decimal m包装数量 = 0.0000M;
+        // The shared Scale4 zero is 0.0000M, and decimal keeps trailing zeros when it is copied, so
+        // an unassigned value formats as "0.0000" rather than "0".
+        private Decimal m包装数量 = InventoryDecimalZero.Scale4;
 
         // 用料数量 is the left operand of both back-colour expressions on the class. For example, with
         // 用料数量 12, 最低 5 and 最高 10, only "[用料数量]>=[最高]" holds and the Salmon condition matches.
         // With 3 instead, only the SkyBlue one matches.
-        private Decimal m用料数量 = 0.0000M;
+        private Decimal m用料数量 = InventoryDecimalZero.Scale4;
 
         // Holds the warehouse display name. The warehouse code is kept apart in
         // mINM_MaterialStoreHouseSpec_Code, whose property is hidden and has a setter.
@@ -72,28 +101,28 @@
 
         // Scale 2 default. When 最低, 最高 and 用料数量 are all left at zero, 0>=0 and 0<=0 are both true,
         // so both colour expressions match the same row.
-        private Decimal m最低 = 0.00M;
-
-        private Decimal m最高 = 0.00M;
+        private Decimal m最低 = InventoryDecimalZero.Scale2;
+
+        private Decimal m最高 = InventoryDecimalZero.Scale2;
 
         // Unit prices use scale 6, so an unassigned value formats as "0.000000". All three price
         // properties are hidden under the ZZZ_Secret_FinanceCost4INM purview string.
-        private Decimal m当前市价 = 0.000000M;
-
-        private Decimal m最后购价 = 0.000000M;
-
-        private Decimal m成本单价 = 0.000000M;
+        private Decimal m当前市价 = InventoryDecimalZero.Scale6;
+
+        private Decimal m最后购价 = InventoryDecimalZero.Scale6;
+
+        private Decimal m成本单价 = InventoryDecimalZero.Scale6;
 
         // The three money totals use scale 2. Each carries both the ZZZ_Secret_GridFooter compute
         // attribute and the finance purview hiding attribute; the unit prices above have no
         // compute attribute.
-        private Decimal m当前市值 = 0.00M;
-
-        private Decimal m成本总额 = 0.00M;
+        private Decimal m当前市值 = InventoryDecimalZero.Scale2;
+
+        private Decimal m成本总额 = InventoryDecimalZero.Scale2;
 
         // This class does not derive 浮盈金额 from 当前市值 and 成本总额. All three are independent stored
         // fields.
-        private Decimal m浮盈金额 = 0.00M;
+        private Decimal m浮盈金额 = InventoryDecimalZero.Scale2;
 
         // 业务分组 and 盘点周期 both pair with the BDC.EnumItem type string. They share the 其他 band with
         // 耗材分类.
@@ -111,7 +140,7 @@
         /// <summary>耗材包装单位</summary>
         private String mINM_Material_PackageUnit = String.Empty;
         /// <summary>用料/包装系数</summary>
-        private Decimal mINM_Material_PackageToUseRate = 0.00M;
+        private Decimal mINM_Material_PackageToUseRate = InventoryDecimalZero.Scale2;
         /// <summary>仓库编码</summary>
         private String mINM_MaterialStoreHouseSpec_Code = String.Empty;
         #endregion
@@ -447,14 +476,14 @@
 
         // Quantities use scale 4, formatting "0.0000" when unassigned. 数量变动 and 库存数量 both carry
         // the footer compute attribute; the two unit prices do not.
-        private Decimal m数量变动 = 0.0000M;
-
-        private Decimal m库存数量 = 0.0000M;
+        private Decimal m数量变动 = InventoryDecimalZero.Scale4;
+
+        private Decimal m库存数量 = InventoryDecimalZero.Scale4;
 
         // Scale 6 unit price, hidden under the finance purview string like 市场单价.
-        private Decimal m成本单价 = 0.000000M;
-
-        private Decimal m市场单价 = 0.000000M;
+        private Decimal m成本单价 = InventoryDecimalZero.Scale6;
+
+        private Decimal m市场单价 = InventoryDecimalZero.Scale6;
 
         // Backs 操作人员, alone in the 更多 band.
         private String m操作人员 = String.Empty;
@@ -693,26 +722,26 @@
 
         // All nine period quantity and money fields use scale 2, so quantities here format as
         // "0.00", unlike the scale 4 quantities in the other views.
-        private Decimal m期初数量 = 0.00M;
-
-        private Decimal m期初成本 = 0.00M;
-
-        private Decimal m增加数量 = 0.00M;
-
-        private Decimal m增加成本 = 0.00M;
-
-        private Decimal m减少数量 = 0.00M;
-
-        private Decimal m减少成本 = 0.00M;
+        private Decimal m期初数量 = InventoryDecimalZero.Scale2;
+
+        private Decimal m期初成本 = InventoryDecimalZero.Scale2;
+
+        private Decimal m增加数量 = InventoryDecimalZero.Scale2;
+
+        private Decimal m增加成本 = InventoryDecimalZero.Scale2;
+
+        private Decimal m减少数量 = InventoryDecimalZero.Scale2;
+
+        private Decimal m减少成本 = InventoryDecimalZero.Scale2;
 
         // 期末数量 is stored independently. Nothing in this class checks that it equals 期初数量 + 增加数量 −
         // 减少数量.
-        private Decimal m期末数量 = 0.00M;
-
-        private Decimal m期末成本 = 0.00M;
+        private Decimal m期末数量 = InventoryDecimalZero.Scale2;
+
+        private Decimal m期末成本 = InventoryDecimalZero.Scale2;
 
         // 期末市值 is the only market-value column in this view and sits in the 期末结存 band.
-        private Decimal m期末市值 = 0.00M;
+        private Decimal m期末市值 = InventoryDecimalZero.Scale2;
         #endregion
 
         #region 后台用途字段
